A row of the analytic sub-account list that has account codes but neither description gets an empty composed description, so nobody can tell which account it is. Such rows should show their account codes instead. Rows with any description, or with no codes either, keep today's text.

DescrizioneComposta is built only from DescrizioneCoGe and DescrizioneCoAna. When both are empty, the first check returns string.Empty at once, without considering that the row may still carry ContoCoGe and ContoCoAna. Those codes are what identifies the account, so the one case where the display text most needs them is the case that ignores them. DtoCoAnaStrutturaCentri carries a whole list of these rows, and several blank ones in such a list cannot be told apart by this text.

I put the fallback inside that first check and nowhere else. Substituting a code for each missing description separately would also be possible, but a row with only DescrizioneCoAna "B" would then start reading as a code followed by "B", which changes text that is already usable. Falling back only when both descriptions are empty leaves the other combinations alone. The codes are joined with the same " - " separator, and a single code stands alone without it, so the result follows the convention the descriptions already have.

Take a row with empty descriptions, ContoCoGe "4010" and ContoCoAna "A20": today the text is "", afterwards it is "4010 - A20". With only ContoCoAna "A20" it goes from "" to "A20". If both codes are null or empty the result is still string.Empty, never null, because I test ContoCoAna before returning it. With descriptions "A" and "B" the text remains "A - B", whatever the codes hold.

A test should pin down the four code combinations under empty descriptions, plus one row with a single description and both codes set, to prove that the codes do not leak in. The comments that describe the text as coming from the descriptions alone have to be corrected too. It still has to be checked whether any consumer treats an empty DescrizioneComposta as a sign of missing descriptions; the property is probably only displayed, but such a consumer would notice the difference.

@@ -1,6 +1,7 @@
 /*
  * A serializable row holding Guid links, year, flags, audit stamps, account codes and two
- * descriptions, with a computed display text joining the descriptions. Static
+ * descriptions, with a computed display text joining the descriptions, or the account codes when
+ * both descriptions are empty. Static
  * PropertyColumnMapping arrays name which properties pair with which columns for different
  * operations. The full list, the update list, a narrow list for the Nascosto flag, and
  * single-column lists for Anno and Id. DescrizioneComposta and IsNuovoRecord appear in no list.
@@ -62,17 +63,24 @@
         public string DescrizioneCoAna { get; set; }
 
         /// <summary>
-        /// Computed on each read from the two descriptions; it has no setter and no column mapping.
+        /// Computed on each read from the two descriptions, or from the two account codes when both
+        /// descriptions are empty; it has no setter and no column mapping.
         /// </summary>
         public string DescrizioneComposta
         {
             get
             {
-                // The cases are traced in order. Both empty gives "". Only DescrizioneCoAna "B"
-                // gives "B". Only DescrizioneCoGe "A" gives "A". "A" and "B" give "A - B".
+                // The cases are traced in order. Both empty gives the account codes, joined the
+                // same way, or "" without codes. Only DescrizioneCoAna "B" gives "B". Only
+                // DescrizioneCoGe "A" gives "A". "A" and "B" give "A - B".
                 if (Utils.IsStringNullOrEmpty(this.DescrizioneCoGe) && Utils.IsStringNullOrEmpty(this.DescrizioneCoAna))
                 {
-                    return string.Empty;
+                    if (Utils.IsStringNullOrEmpty(this.ContoCoGe))
+                    {
+                        return Utils.IsStringNullOrEmpty(this.ContoCoAna) ? string.Empty : this.ContoCoAna;
+                    }
+
+                    return Utils.IsStringNullOrEmpty(this.ContoCoAna) ? this.ContoCoGe : string.Format("{0} - {1}", this.ContoCoGe, this.ContoCoAna);
                 }
 
                 // Past the first check at least one description is non-empty. An empty
